The combo box control's ControlWidth takes any integer: negative, zero or very large. The only hint of this is a comment saying no range check is applied. Layouts that host these controls need a way to keep the width within a sensible range without checking every caller that sets it.

Add optional lower and upper limits for the control width. When no limit is configured, the width must behave exactly as it does today.

Changing or removing a limit must apply at once to the width already set. Removing a limit must bring back the width that was originally asked for.

Today `ControlWidth` is a plain integer property. Its setter passes the incoming value straight to `SetProperty(ref _controlWidth, value, PropertyNames.ControlWidth)`. The comment on `_controlWidth` says outright that no range check is applied. A value of -5 or 100000 is stored and reported to bindings unchanged. Nothing in the view model lets whoever configures the control say what widths make sense. Every caller would have to do its own clamping, and any caller that forgets produces a broken layout.

I want two optional bounds, `MinimumControlWidth` and `MaximumControlWidth`, both typed `int?`. Null means "no limit on this side". I prefer nullable ints to sentinels such as 0 or `int.MaxValue`. A default minimum of 0 would quietly turn today's negative widths into 0. That is a behaviour change nobody asked for. With both bounds null by default, an untouched control keeps returning exactly what was assigned. The existing default of zero until the width is set also stays.

The obvious approach is to clamp inside the setter and store the clamped value. That has one bad effect. Once a maximum of 200 has cut a requested 350 down to 200, the 350 is gone. If the maximum is later relaxed or removed, the width stays stuck at 200. The bounds are layout policy and may change at runtime. The requested width is the caller's intent. I keep them apart: a new `_requestedControlWidth` holds the last value given to the setter, and `_controlWidth` keeps its role as the effective, reported width.

The clamping logic lives in one private helper, `CoerceControlWidth`. It raises the width to the minimum if one is set and the width is below it. It then lowers the width to the maximum if one is set and the width is above it. I write the two comparisons by hand instead of calling `Math.Max`/`Math.Min`. This keeps the nullable checks readable and needs no new `using System;` import. Because the maximum is applied last, the maximum wins when someone configures a minimum larger than the maximum. I document that rule rather than throwing. A view model setter that throws partway through a binding update is unpleasant, and either rule is defensible as long as it is stated.

The `ControlWidth` setter now records the requested value and then calls `SetProperty` with the coerced value. It still uses the `PropertyNames.ControlWidth` name, so change notification for the width works as before. Each bound setter first stores its own value through `SetProperty` with a new property-name constant. It then calls `SetProperty(ref _controlWidth, CoerceControlWidth(_requestedControlWidth), PropertyNames.ControlWidth)`. When a bound changes, the effective width is recomputed from the original request, and bindings hear about the width change too. `SetProperty` is already used with a `ReadOnlyCollection` and with an `int`, so it is probably generic over the field type and will accept `int?` as well. I still want to confirm that in the base class.

Some examples make this concrete. With no bounds, assigning -5 gives `ControlWidth` -5, exactly as now, and 350 gives 350. Suppose `MaximumControlWidth` is 200 and I assign 350. `ControlWidth` reads 200, while the request of 350 is kept. If I then set `MaximumControlWidth` back to null, `ControlWidth` becomes 350 again, where the clamp-and-store approach would have left it at 200.

A second case: a fresh control has a requested width of 0. Setting `MinimumControlWidth` to 80 makes `ControlWidth` read 80 right away, even though the width itself was never assigned. This follows from recomputing against the requested value, and I think it is what a layout wants: the minimum is a floor, whether the width was set or not.

Object initializers are another case. Elsewhere in the program the control is built as `new ComboBoxControlViewModel { Tag = "sync" }`, and an initializer may list `ControlWidth` before or after the bounds. Because the request is stored separately and recomputed whenever a bound changes, the order does not matter. `{ ControlWidth = 350, MaximumControlWidth = 200 }` and `{ MaximumControlWidth = 200, ControlWidth = 350 }` both end with an effective width of 200 and a remembered request of 350.

Beyond the property and the helper, the `PropertyNames` nested class needs constants for the two new properties. They follow the existing pattern of the property name as a string. The private field section needs the three new fields. The comment "No range check is applied to the width." becomes false once the bounds exist, so I replace it with one that says `_controlWidth` holds the effective, coerced width. The inline comment in `ControlWidth` also needs to mention the bounds. I also extend the region header over the public properties, since it lists only `Choices` and leaves out `ControlWidth`, which it already contains.

I leave `Choices`, `SetChoices`, `ApplyValueFromString` and `ConvertValueToString` alone. Nothing about width touches them. Existing uses that set choices, apply "0" and read back the string keep their current results. The public names `ControlWidth` and `PropertyNames.ControlWidth` are unchanged, so XAML bindings to them keep working.

I considered validating the bounds themselves, for example rejecting a negative maximum. Negative widths are currently accepted without complaint, though, and rejecting a negative bound would be more restrictive than the property it limits. I leave the bounds unvalidated, apart from the documented rule that the maximum wins.

Tests should pin down several things. Without bounds, a negative and a large width come back unchanged. A maximum clamps and a minimum raises. Removing a bound restores the originally requested width. A minimum above the maximum yields the maximum. Changing a bound raises a change notification for `ControlWidth` when the effective width actually changes. Initializer order should not affect the final width.

@@ -8,7 +8,7 @@
   /// </summary>
   public class ComboBoxControlViewModel : TypedParameterControlViewModel<string>
   {
-    #region Public Properties: Choices
+    #region Public Properties: Choices, ControlWidth, MinimumControlWidth, MaximumControlWidth
 
     /// <summary>
     /// Gets the choices.
@@ -21,9 +21,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the control width, kept within <see cref="MinimumControlWidth"/> and <see cref="MaximumControlWidth"/>.
+    /// </summary>
     public int ControlWidth
     {
-      // Defaults to zero until it is set.
+      // Defaults to zero until it is set; the requested width is kept so that changed bounds can be reapplied.
       get
       {
         return _controlWidth;
@@ -31,7 +34,43 @@
 
       set
       {
-        SetProperty(ref _controlWidth, value, PropertyNames.ControlWidth);
+        _requestedControlWidth = value;
+        SetProperty(ref _controlWidth, CoerceControlWidth(value), PropertyNames.ControlWidth);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest allowed <see cref="ControlWidth"/>, or null for no lower limit.
+    /// </summary>
+    public int? MinimumControlWidth
+    {
+      get
+      {
+        return _minimumControlWidth;
+      }
+
+      set
+      {
+        SetProperty(ref _minimumControlWidth, value, PropertyNames.MinimumControlWidth);
+        SetProperty(ref _controlWidth, CoerceControlWidth(_requestedControlWidth), PropertyNames.ControlWidth);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest allowed <see cref="ControlWidth"/>, or null for no upper limit.
+    /// When it is below <see cref="MinimumControlWidth"/>, the maximum wins.
+    /// </summary>
+    public int? MaximumControlWidth
+    {
+      get
+      {
+        return _maximumControlWidth;
+      }
+
+      set
+      {
+        SetProperty(ref _maximumControlWidth, value, PropertyNames.MaximumControlWidth);
+        SetProperty(ref _controlWidth, CoerceControlWidth(_requestedControlWidth), PropertyNames.ControlWidth);
       }
     }
 
@@ -82,6 +121,30 @@
 
     #endregion
 
+    #region Private Methods: CoerceControlWidth
+
+    /// <summary>
+    /// Keeps <paramref name="width"/> within the configured bounds; the maximum is applied last.
+    /// </summary>
+    /// <param name="width">The requested width.</param>
+    /// <returns>The width to use for the control.</returns>
+    private int CoerceControlWidth(int width)
+    {
+      if (_minimumControlWidth.HasValue && width < _minimumControlWidth.Value)
+      {
+        width = _minimumControlWidth.Value;
+      }
+
+      if (_maximumControlWidth.HasValue && width > _maximumControlWidth.Value)
+      {
+        width = _maximumControlWidth.Value;
+      }
+
+      return width;
+    }
+
+    #endregion
+
     #region Public Class: PropertyNames
 
     /// <summary>
@@ -98,6 +161,16 @@
       /// The <see cref="ComboBoxControlViewModel.ControlWidth" /> option property.
       /// </summary>
       public const string ControlWidth = "ControlWidth";
+
+      /// <summary>
+      /// The <see cref="ComboBoxControlViewModel.MinimumControlWidth" /> option property.
+      /// </summary>
+      public const string MinimumControlWidth = "MinimumControlWidth";
+
+      /// <summary>
+      /// The <see cref="ComboBoxControlViewModel.MaximumControlWidth" /> option property.
+      /// </summary>
+      public const string MaximumControlWidth = "MaximumControlWidth";
     }
 
     #endregion
@@ -105,8 +178,17 @@
     private ReadOnlyCollection<ChoiceViewModel> _choices;
 
     /// <summary>
-    /// No range check is applied to the width.
+    /// The effective width, coerced into the configured bounds.
     /// </summary>
     private int _controlWidth;
+
+    /// <summary>
+    /// The width last requested through <see cref="ControlWidth"/>, before coercion.
+    /// </summary>
+    private int _requestedControlWidth;
+
+    private int? _minimumControlWidth;
+
+    private int? _maximumControlWidth;
   }
 }
